Creating and updating a category do not follow the same rules. Creation refuses a name over 120 characters, but an update accepts one of any length. An update also works out the slug again on every save, so just changing the active flag can move a category to a different slug if a shorter one has become free. Updates should enforce the same name limit with the same message, and a slug should change only when a rename really calls for it or the stored one is blank. Picking a free slug should also take a single database read, however many numbered variants exist.

The two write paths each carry their own copy of the name rules, and the copies have drifted. CreateAsync trims the name, rejects a blank one and then rejects anything longer than 120 characters. UpdateAsync trims and rejects a blank one, then goes straight to opening the context. Nothing between there and the save looks at the length, so the limit can be avoided by creating a category with a short name and renaming it afterwards.

With concrete values: a name of 130 letters sent to CreateAsync comes back as "Nome deve ter no maximo 120 caracteres." The same 130 letters sent to UpdateAsync for an existing row pass the blank check, and if no other row has that name they are assigned to the entity. Whether the database then objects depends on the column mapping, which still has to be checked. Either way a caller deserves the ordinary message, not a stored oversize name or a database exception.

The second problem is quieter. UpdateAsync assigns entity.Slug on every call, whatever was changed. The comment there argues that ignoring the row's own id keeps the result stable, and that holds only while the other row still occupies the base slug. Once that row is renamed, the base slug is free, and the next save of the suffixed row takes it.

Take two categories, "Bebidas" with slug "bebidas" and "Bebidas!" with slug "bebidas-2", assuming the slug helper drops punctuation, as it probably does. The first is renamed to "Sucos" and gives up "bebidas". Later somebody saves the second with the same name and Active set to false. Under the present lines the search starts at "bebidas", finds it free, and the category silently moves from "bebidas-2" to "bebidas". Anything that remembers the old slug stops matching, although nobody touched the name. Under the new lines both names give the same base, so "bebidas-2" stays.

For the name rules I want one place that both methods go through, not a second copy of the length check pasted into UpdateAsync. Pasting would fix today's gap and leave the arrangement that produced it. A small private CheckName does the trimming, hands the trimmed name back through an out parameter and returns either null or the message. It stays synchronous, because an async method cannot have out parameters and none of these checks needs the database. The limit becomes a constant that feeds both the comparison and the text, so the two cannot disagree.

The order of the checks matters to callers. The blank check in UpdateAsync runs before the context is opened, and CheckName stays in that position, so a blank name still gets "Informe o nome da categoria." even when the id does not exist. An overlong name is refused at the same point. The length is still measured after trimming, so 120 letters surrounded by spaces remain acceptable in creation and become the rule for updates too.

For the slug, the simplest test would be to recompute only when the name differs. I prefer to compare the slug text the old name produces with the text the new name produces. A correction of capitals or punctuation, such as "Bebidas!" becoming "Bebidas", changes the name but probably not its base slug, and there is no reason to move the category for that. Checking whether the stored slug looks like the base plus a number would be worse: a category called "Bebidas 2" that is renamed to "Bebidas" would appear to match already and would never get the plain slug.

That comparison has to read entity.Name before it is overwritten, so the assignment of the new name moves below it. If it stayed above, both sides would be computed from the same string and no rename would ever change a slug. One case still needs a slug without a rename: a row whose stored slug is empty. Today any save fills it in, and I keep that with an explicit check. On a real rename the row's own id is still ignored, so it can keep its current slug if the search lands on it.

UniqueSlugAsync now asks the database once per candidate. With "bebidas", "bebidas-2" and "bebidas-3" taken it runs four queries before it settles on "bebidas-4". The new version reads, in one query, the slugs equal to the base or beginning with the base and a hyphen, then walks the same sequence in memory. It returns "bebidas-4" as well. The prefix also brings in slugs like "bebidas-quentes", which cost a few strings and never equal a numbered candidate, so they do no harm. Gaps are still filled: with only "bebidas" and "bebidas-3" taken, the answer is "bebidas-2".

Moving the comparison from the database to memory raises the question of letter case. The present equality follows the column's collation, and a plain in-memory set would be strict. I use a set that ignores case, so a slug the database considers equal on case alone is not overlooked. On a case-sensitive collation this could at most skip a number because of a stored slug with capitals, which is unlikely if every slug comes through the slug helper. It never hands out a slug that the old search would have refused on case grounds.

There is one consequence to accept knowingly. A category that already has a name over 120 characters, because an earlier update let it in, can no longer be saved through UpdateAsync until the name is shortened, even if only the active flag is meant to change. That is what the limit means, and the message says exactly what to fix. The public signatures do not move, so the transient registration against ICategoryService still holds.

Tests should pin the behaviour, not the helpers: an update with 121 characters fails with the creation message and leaves the row alone, while 120 plus outer spaces succeeds. A save with an unchanged name keeps "bebidas-2" after "bebidas" becomes free, a real rename gets a new slug, and a blank stored slug is filled. For the search, a sequence with a gap and one with an unrelated "bebidas-quentes" are enough. Two simultaneous writes can still choose the same slug between the read and the save, just as they can today, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Manages categories: listing them with optional active and text filters, fetching one by id,
  * creating, renaming and flipping the active flag. Each method opens its own context from the
- * injected factory and disposes it on return, so calls share no tracked state. Writes trim and
- * validate the name, reject a name held by another category, then derive a slug and make it unique
- * with numeric suffixes before saving. Validation failures come back as CatalogActionResult
- * messages.
+ * injected factory and disposes it on return, so calls share no tracked state. Creating and
+ * updating put the name through the same trimming and checks, and reject a name held by another
+ * category. The slug is derived from the name and made unique with numeric suffixes. It is set on
+ * creation and afterwards replaced only when a rename changes the slug text or the stored slug is
+ * blank. Validation failures come back as CatalogActionResult messages.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Catalog;
@@ -15,6 +16,9 @@
 
 public sealed class CategoryService : ICategoryService
 {
+    // Longest category name accepted by both create and update, counted after trimming.
+    private const int MaxNameLength = 120;
+
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
 
     public CategoryService(IDbContextFactory<PdvDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -48,11 +52,7 @@
 
     public async Task<CatalogActionResult> CreateAsync(CategoryInput input, CancellationToken cancellationToken = default)
     {
-        var name = (input.Name ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(name)) return CatalogActionResult.Fail("Informe o nome da categoria.");
-        // The length is measured after trimming, so surrounding spaces do not count toward the
-        // 120.
-        if (name.Length > 120) return CatalogActionResult.Fail("Nome deve ter no maximo 120 caracteres.");
+        if (CheckName(input, out var name) is { } error) return CatalogActionResult.Fail(error);
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         if (await db.Categories.AnyAsync(x => x.Name == name, cancellationToken))
             return CatalogActionResult.Fail("Ja existe uma categoria com este nome.");
@@ -66,21 +66,27 @@
         return CatalogActionResult.Ok("Categoria criada.");
     }
 
+    /// <summary>
+    /// Saves the name and the active flag under the same name rules as creation. The slug is kept
+    /// unless the new name produces different slug text, so changing only the active flag never
+    /// moves a category to another slug; a blank stored slug is filled in.
+    /// </summary>
     public async Task<CatalogActionResult> UpdateAsync(int id, CategoryInput input, CancellationToken cancellationToken = default)
     {
-        var name = (input.Name ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(name)) return CatalogActionResult.Fail("Informe o nome da categoria.");
+        if (CheckName(input, out var name) is { } error) return CatalogActionResult.Fail(error);
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         var entity = await db.Categories.FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
         if (entity is null) return CatalogActionResult.Fail("Categoria nao encontrada.");
         // Excluding this row's own id lets a category be saved again under its current name.
         if (await db.Categories.AnyAsync(x => x.Name == name && x.Id != id, cancellationToken))
             return CatalogActionResult.Fail("Ja existe uma categoria com este nome.");
+        // The base slugs of the old and new names are compared, not the names, so a correction that
+        // gives the same slug text keeps a suffixed slug such as "bebidas-2" even when "bebidas"
+        // has become free. This must run before the old name is overwritten below.
+        var baseSlug = SlugHelper.FromName(name);
+        if (string.IsNullOrEmpty(entity.Slug) || SlugHelper.FromName(entity.Name) != baseSlug)
+            entity.Slug = await UniqueSlugAsync(db, baseSlug, ignoreId: id, cancellationToken);
         entity.Name = name;
-        // The slug is recomputed on every update, but ignoring this row keeps it stable: if
-        // another row holds "bebidas" and this one holds "bebidas-2", "bebidas-2" is found free
-        // again.
-        entity.Slug = await UniqueSlugAsync(db, SlugHelper.FromName(name), ignoreId: id, cancellationToken);
         entity.Active = input.Active;
         entity.UpdatedAt = DateTimeOffset.Now;
         await db.SaveChangesAsync(cancellationToken);
@@ -100,18 +106,43 @@
     }
 
     /// <summary>
-    /// Tries the base slug, then base-2, base-3 and so on, one query per attempt. For example, with
-    /// "bebidas" and "bebidas-2" taken, it returns "bebidas-3".
+    /// Reads the slugs that could conflict in one query, then tries the base slug, base-2, base-3
+    /// and so on in memory. For example, with "bebidas" and "bebidas-2" taken, it returns
+    /// "bebidas-3".
     /// </summary>
     private static async Task<string> UniqueSlugAsync(PdvDbContext db, string baseSlug, int? ignoreId, CancellationToken cancellationToken)
     {
+        // The prefix also matches slugs such as "bebidas-quentes"; they never equal a numbered
+        // candidate, so they do not affect the result.
+        var prefix = baseSlug + "-";
+        var existing = await db.Categories
+            .Where(x => x.Slug == baseSlug || x.Slug.StartsWith(prefix))
+            .Where(x => ignoreId == null || x.Id != ignoreId)
+            .Select(x => x.Slug)
+            .ToListAsync(cancellationToken);
+        // Case is ignored so that a slug the database collation treats as equal is not missed.
+        var taken = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
         var slug = baseSlug;
         var suffix = 2;
-        while (await db.Categories.AnyAsync(x => x.Slug == slug && (ignoreId == null || x.Id != ignoreId), cancellationToken))
+        while (taken.Contains(slug))
         {
             slug = $"{baseSlug}-{suffix}";
             suffix++;
         }
         return slug;
     }
+
+    /// <summary>
+    /// Trims the typed name and applies the rules that need no database. Returns null when the name
+    /// is acceptable, otherwise the message for the user.
+    /// </summary>
+    private static string? CheckName(CategoryInput input, out string name)
+    {
+        name = (input.Name ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(name)) return "Informe o nome da categoria.";
+        // The length is measured after trimming, so surrounding spaces do not count toward the
+        // limit.
+        if (name.Length > MaxNameLength) return $"Nome deve ter no maximo {MaxNameLength} caracteres.";
+        return null;
+    }
 }
